In the automatic login dialog, a user can leave the checkbox on, clear the username and press OK. The stored auto-login info is then deleted without a word, although the checkbox asked for the opposite. We want this case to be caught. The user should be told that a username is required and then get the dialog back with the checkbox still on and the password still filled in. Nothing stored may change until the user enters a username, clears the checkbox or cancels. Clearing the checkbox must still delete the info, whatever the username is.

The condition that guards `authentication.DeleteAutoLoginInfo()` mixes two situations. The first is a checkbox that is off, or has no value at all, and there deletion is what the user asked for. The second is `string.IsNullOrEmpty(dialog.Username)`, which is also true when the checkbox is on. That user wants automatic login and has only left a field empty, yet gets the same deletion as someone who switched the feature off.

The comment above the condition says outright that a checked box with an empty username deletes instead of saving, so this is deliberate behaviour and not a slip. It is still a poor answer to an incomplete form. The branch shows no message before it deletes, and the dialog is already closed by then. The user most likely finds out only when the next automatic login does not happen.

Take a stored username of `operator` with the password `pw1`. The dialog opens with the checkbox on and both fields filled. The user clears the username and confirms. At present `result == true` holds, `string.IsNullOrEmpty("")` is true, and `DeleteAutoLoginInfo` runs. With the change, a warning appears and the dialog opens again with `EnableAutoLogin` true, an empty username and `pw1` as the password. Neither store has been touched at that point. If the user now cancels, the login for `operator` is still set up.

The second example is the one that must not move. If the same user clears the checkbox and leaves `operator` in the username field, `dialog.EnableAutoLogin` is false and the info is deleted, both before and after the change. The same holds when the checkbox is off and the username is empty as well. An empty username therefore matters only when the checkbox is on, and the new check has to test the two together.

A smaller alternative is to show a message in place of the deletion and then leave. That protects the stored data, but it throws away what the user typed and forces them to open the menu entry again. A question such as "delete the stored login?" is another option, but the checkbox already expresses exactly that choice, so a second way to ask for it would only confuse. Returning to the dialog lets the user correct the field, clear the checkbox or cancel, and each of these already has a clear meaning.

Checking the field inside `AutoLoginDialog` before it closes would be neater for the user, but that means changing the dialog class, which other code may also use. I keep the rule in this action, which already decides what a confirmed dialog means. A WPF window cannot be shown again once it has closed, so each round has to create a new `AutoLoginDialog` and copy the entries across. For that reason the creation and filling of the dialog move out of `OnExecute` into a helper, `ShowAutoLoginDialog`, which loops until the entries are usable or the user cancels. It returns the confirmed dialog, or null after a cancel.

The values for the next round need some care. The dialog may have opened with the checkbox off, because `EnableAutoLogin` starts as `username != string.Empty`, and the user may have switched it on before confirming. The helper can reach the warning only with the checkbox on, so it sets `enableAutoLogin` to true there and does not reuse the value it was first given. The username and password come from the dialog that has just closed. I do not offer the saved credentials a second time, since the user has just cleared or ignored them.

Once the helper guarantees a username whenever the checkbox is on, the condition in `OnExecute` only has to ask whether automatic login is off. `dialog.EnableAutoLogin != true` covers both false and null, so a checkbox without a value still counts as off. The fallback to `creds.UserName` and `creds.Password` keeps its place and its test. The comment about the empty username and the file header both describe the old deletion, so they have to be reworded.

The warning needs a text. The failure message comes from `Resources`, and a matching entry there would be the natural home if the text is to be translated. That lies outside this class, so I put the message and its caption in two private constants, which can move later without any change in behaviour. `MessageBox` comes from `System.Windows`, which the file presumably imports already. The text names both ways forward, entering a username or clearing the checkbox, so the user does not get stuck between the warning and the dialog.

A test should pin down four outcomes, probably with a replaceable dialog, because the helper opens real windows. Checkbox on with an empty username must call neither delete nor save, and must show the dialog again with the password kept. A cancel in that second dialog must leave both stores alone. A username entered in the second round must lead to saving and not to deletion. Checkbox off, with or without a username, must still delete. I would also cover a dialog that starts with the checkbox off and is switched on by the user, since that is the case where reusing the starting value would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Lets the user switch automatic network login on or off through a dialog. The dialog is filled
  * from the stored auto-login info, or from the saved user credentials when there is none. When the
- * user confirms, the auto-login info is deleted if auto-login is off or the username is empty.
+ * user confirms with auto-login on but without a username, a warning is shown and the dialog opens
+ * again with the entries kept. The auto-login info is deleted if auto-login is confirmed as off.
  * Otherwise it is saved to the remote authentication service and to the credential storage. Any
  * failure is reported in a message box, and the menu entry is enabled only while the environment
  * mode is online.
@@ -26,6 +27,10 @@
     [Export(typeof(IMenuAction))]
     internal class NetworkAutoLoginAction : MenuActionBase
     {
+        private const string UsernameRequiredCaption = "Automatic Login";
+        private const string UsernameRequiredMessage =
+            "Automatic login needs a username. Enter a username, or clear the check box to switch automatic login off.";
+
         private readonly IDevEnvModeProvider modeProvider;
         private readonly IRemoteAuthentication authentication;
         private readonly Cognex.Designer.Core.Project.IUserCredentialStorage userCredentialStorage;
@@ -36,7 +41,6 @@
         /// <param name="obj">The object is not used.</param>
         protected override void OnExecute(object obj)
         {
-            var dialog = new AutoLoginDialog();
             var creds = this.userCredentialStorage.Load();
 
             string username;
@@ -45,25 +49,23 @@
 
             // An empty stored username means no auto-login is set up, so the checkbox starts
             // cleared and the saved credentials are offered instead.
-            dialog.EnableAutoLogin = username != string.Empty;
+            bool enableAutoLogin = username != string.Empty;
             if (username == string.Empty)
             {
                 username = creds.UserName;
                 password = creds.Password;
             }
-            dialog.Username = username;
-            dialog.Password = password;
 
             // Only a confirmed dialog changes stored data; cancelling leaves both stores as they
             // were.
-            var result = WindowManager.ShowCenteredDialog(dialog);
-            if(result == true)
+            var dialog = ShowAutoLoginDialog(enableAutoLogin, username, password);
+            if (dialog != null)
             {
                 try
                 {
-                    // A null check state counts as off. A checked box with an empty username also
-                    // deletes instead of saving.
-                    if (!dialog.EnableAutoLogin.HasValue || !dialog.EnableAutoLogin.Value || string.IsNullOrEmpty(dialog.Username))
+                    // A null check state counts as off. A checked box always comes with a username
+                    // here, because ShowAutoLoginDialog does not accept it without one.
+                    if (dialog.EnableAutoLogin != true)
                     {
                         // Disable auto-login.
                         authentication.DeleteAutoLoginInfo();
@@ -84,6 +86,43 @@
 
 
         /// <summary>
+        /// Shows the dialog until it is cancelled or confirmed with usable entries. Auto-login
+        /// without a username is not usable: the user is warned and can correct the entries.
+        /// </summary>
+        /// <param name="enableAutoLogin">The initial state of the checkbox.</param>
+        /// <param name="username">The initial username.</param>
+        /// <param name="password">The initial password.</param>
+        /// <returns>The confirmed dialog, or null if the user cancelled.</returns>
+        private static AutoLoginDialog ShowAutoLoginDialog(bool enableAutoLogin, string username, string password)
+        {
+            while (true)
+            {
+                // A closed window cannot be shown again, so every round needs a new dialog.
+                var dialog = new AutoLoginDialog();
+                dialog.EnableAutoLogin = enableAutoLogin;
+                dialog.Username = username;
+                dialog.Password = password;
+
+                var result = WindowManager.ShowCenteredDialog(dialog);
+                if (result != true)
+                {
+                    return null;
+                }
+                if (dialog.EnableAutoLogin != true || !string.IsNullOrEmpty(dialog.Username))
+                {
+                    return dialog;
+                }
+
+                MessageBox.Show(UsernameRequiredMessage, UsernameRequiredCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                // The box was checked on confirmation, even if it started cleared.
+                enableAutoLogin = true;
+                username = dialog.Username;
+                password = dialog.Password;
+            }
+        }
+
+        /// <summary>
         /// Identifies whether the action can be executed.
         /// </summary>
         /// <param name="obj">The object is not used.</param>
